Some of the special tests can hang or pass without showing what they claim. The motor fan test waits for the fan to take the ball in an unbounded loop, so it hangs for ever if the fan never takes it. The Lampard test gives up after thirty seconds without noticing, even if the first Lampard never finished aiming. The kite speed test never checks that the kite took the ball at all. The seed test only compares two different seeds. Each of these should fail clearly when the state it relies on is never reached.

Several tests here drive the game with `run.Run("wait …")` until something happens: a special takes the ball, the slow motion ends, the ball is handed back. Each one writes that waiting in its own way, and two of them get it wrong in ways that matter for a test suite.

The worst is the motor fan test. Its local `SpeedAfter` does `while (ball.ActiveSpecial == null) run.Run("wait 0.017");`. If the fan never takes the ball (it is placed wrongly, its state machine does not start, or a collision change breaks it), this loop never ends. The suite does not fail. It hangs, and nothing says which test or which condition is stuck. A test that can hang is a bug in the test, not a weakness of the game.

The Lampard test has the opposite fault. `for (int i = 0; i < 300 && Time.timeScale < 1; i++) run.Run("wait 0.1");` is bounded, but after 300 steps it simply falls through. It does not check why the loop ended. If the slow motion never ends, the test goes on to send the second Lampard anyway, in a state it was never meant to cover. It also never checks that the slow motion began, or that the first Lampard still holds the ball when the second is sent. The doc comment says the second is sent out "while the first one shoots", but nothing asserts that. If the first had already handed the ball back, the closing `Assert.Null(...ActiveSpecial)` would pass trivially.

The kite speed test, `AHigherUpgradeLevelGivesTheBallMoreSpeed`, calls `Meet`, waits 3.2 s, asserts `ActiveSpecial` is null and records the speed. A kite that never took the ball also leaves `ActiveSpecial` null. The speed comparison would then measure whatever the ball does on its own, and the doc comment's claim that a level 0 kite "hands the ball back too" would not be tested.

The seed test claims the seed decides which specials come, but it only shows that seeds 1 and 2 differ. Two runs would also differ if spawning ignored the seed and was simply nondeterministic. Running the same seed twice and requiring the same result is what actually ties the outcome to the seed.

For the two waiting loops I want one shared way to say "run until this holds, and fail with a readable message if it does not hold within this time." It belongs next to `Meet` and `Spawned` as an `internal static` helper, so other test classes can use it later the way they already use those two. It takes the run, a condition, the step to wait by, a limit in seconds and a short description of what is awaited. It checks the condition before each step, as the old `while` did. If the condition already holds, it waits nothing, and it never waits past the first step at which the condition holds. So the motor fan test keeps its timing exactly: the `hold 0.2` still follows the first 0.017 s step at which the fan holds the ball. That matters because the test's doc comment relies on precise timing against the fan's 0.6 mark.

The condition is a `System.Func<bool>`, written out in full. Adding `using System;` would make `Object.FindObjectOfType` in `Meet` ambiguous between `System.Object` and `UnityEngine.Object`, so the import stays as it is. The limit is checked with `Assert.True(waited < seconds, message)`, which fails the test cleanly with the description in the message. The step is passed as "wait " + step, the same way the large test already builds "wait " + seconds from a float.

I could have put a counter into each loop and asserted after it, but that repeats the same few lines with slightly different bounds in every test. The hang was caused by exactly that kind of hand-written loop, so a single helper is the better fix.

In the Lampard test, the old bound was 300 steps of 0.1 s, so I keep a 0.1 step and a 30 s limit. The helper checks `waited < 30` before each wait, so it allows about the same three hundred steps and then fails instead of falling through. Before that, right after the existing `wait 0.1`, I assert `Time.timeScale` is 0.1f. The large theory already asserts that same value for Lampard after the same 0.1 s, so this adds no new assumption about the game. It just makes sure the aim actually started. After the slow motion ends, I assert that the ball still has an active special before the second Lampard goes out. That turns "while the first one shoots" from a comment into a check. I fetch the ball's `BallMovement` once near the top and reuse it in the closing `Assert.Null`, which checks the same thing as before.

For the motor fan, the unbounded loop becomes the helper with step 0.017 and a 2 s limit. The large theory finds the ball held 0.1 s after `Meet` for every special, fan included, so 2 s is generous. It only has to stop a hang, not shape the timing.

For the kite, I don't want to change the 3.2 s that the test allows for the hand-back, because the margins are unknown. So I split it into `wait 0.1` and `wait 3.1`, with `Assert.NotNull(ball.ActiveSpecial)` between them. The total stays 3.2 s. The theory again shows the kite holding the ball 0.1 s after `Meet` at level 1, and the doc comment already says a level 0 kite behaves the same way. I'll reword that comment to say the level 0 kite takes the ball as well as handing it back, since the test now checks both.

Example: if the fan is never taken, the old loop runs forever. The new helper fails after 0.017 s steps pass 2 s, with "The fan taking the ball did not come within 2 s". If the fan is taken after the third step, both versions stop there and run `hold 0.2` at the same moment. For Lampard, if `Time.timeScale` stayed at 0.1, the old loop would quit after 300 steps and send the second one anyway. The new one fails on the aim's end at the 30 s limit.

For the seeds, I compute seed 1 once, require it to be non-empty, require a second run with seed 1 to give the same string, and require seed 2 to differ from it. Every old assertion is kept: the empty result without upgrades, seed 1 non-empty, seeds 1 and 2 unequal. Only the repeat check is new. `Spawned` and `Meet` keep their signatures and behaviour, so the shop test that expects "Lampard(Clone)" from `Spawned` and the tutorial test that calls `Meet` for "KakeroYuga" are unaffected.

@@ -44,6 +44,19 @@
 				spawned.AddRange(Runtime.SceneObjects().Where(g => g.activeInHierarchy && g.GetComponent<Special>() != null).Select(g => g.name).Except(spawned));
 			}
 			return string.Join(",", spawned);
+		}
+
+		/// <summary>
+		/// Runs the game a step at a time until the state is reached, and fails, naming what was
+		/// awaited, when it is not reached within the given seconds instead of waiting for ever.
+		/// </summary>
+		internal static void WaitUntil(HostRun run, System.Func<bool> reached, float step, float seconds, string what)
+		{
+			for (float waited = 0; !reached(); waited += step)
+			{
+				Assert.True(waited < seconds, what + " did not come within " + seconds + " s");
+				run.Run("wait " + step);
+			}
 		}
 
 		[Theory]
@@ -97,8 +110,12 @@
 			using (var run = new HostRun(Upgraded))
 			{
 				var first = Meet(run, "Lampard");
+				var ball = GameHost.Find("Ball").GetComponent<BallMovement>();
 				run.Run("wait 0.1");
-				for (int i = 0; i < 300 && Time.timeScale < 1; i++) run.Run("wait 0.1");
+				Assert.Equal(0.1f, Time.timeScale);
+				WaitUntil(run, () => Time.timeScale >= 1, 0.1f, 30, "The end of the first Lampard's aim");
+				// The first one is shooting: it still holds the ball when the second one comes.
+				Assert.NotNull(ball.ActiveSpecial);
 				var second = PoolManager.Instance.GetObject("Lampard").GetComponent<Special>();
 				Assert.NotSame(first, second);
 				second.gameObject.SetActive(true);
@@ -106,12 +123,12 @@
 				second.InitStateMachine();
 				second.PushEvent("CREATE_COMMAND");
 				run.Run("wait 2");
-				Assert.Null(GameHost.Find("Ball").GetComponent<BallMovement>().ActiveSpecial);
+				Assert.Null(ball.ActiveSpecial);
 				Assert.DoesNotContain("ball: SpecialControlled", run.Host.Run("show"));
 			}
 		}
 
-		/// <summary>Level 0 is a kite met before any upgrade: it hands the ball back too.</summary>
+		/// <summary>Level 0 is a kite met before any upgrade: it takes the ball and hands it back too.</summary>
 		[Fact]
 		public void AHigherUpgradeLevelGivesTheBallMoreSpeed()
 		{
@@ -120,8 +137,10 @@
 				using (var run = new HostRun(Upgraded.Replace("kite\t1", "kite\t" + level)))
 				{
 					Meet(run, "Kite");
-					run.Run("wait 3.2");
 					var ball = GameHost.Find("Ball").GetComponent<BallMovement>();
+					run.Run("wait 0.1");
+					Assert.NotNull(ball.ActiveSpecial);
+					run.Run("wait 3.1");
 					Assert.Null(ball.ActiveSpecial);
 					speeds.Add(ball.Speed);
 				}
@@ -157,7 +176,7 @@
 					var fan = (MotorFan)Meet(run, "MotorFan");
 					fan.minimumPerfectStart = fan.maxPerfectStart = 0.6f;
 					var ball = GameHost.Find("Ball").GetComponent<BallMovement>();
-					while (ball.ActiveSpecial == null) run.Run("wait 0.017");
+					WaitUntil(run, () => ball.ActiveSpecial != null, 0.017f, 2, "The fan taking the ball");
 					run.Run("hold 0.2");
 					Assert.NotNull(ball.ActiveSpecial);
 					run.Run(wait, "hold 1");
@@ -223,8 +242,11 @@
 				}
 			}
 			Assert.Equal("", Specials("int\tGV\t0\n", 0));
-			Assert.NotEqual(Specials(Upgraded, 1), Specials(Upgraded, 2));
-			Assert.NotEqual("", Specials(Upgraded, 1));
+			var seedOne = Specials(Upgraded, 1);
+			Assert.NotEqual("", seedOne);
+			// The same seed brings the same specials again; another seed brings others.
+			Assert.Equal(seedOne, Specials(Upgraded, 1));
+			Assert.NotEqual(seedOne, Specials(Upgraded, 2));
 		}
 	}
 }
